The boy's ride loop in Mission13 is only stopped by the endings that start from the ride itself, plus the win. When the mother calls the police before the boys have their medal, the failure plays but the bike keeps riding. Every three seconds it starts a new crossing with the motor sound until the result window opens.

On top of that, the endings are bare numbers 1 to 4 spread over several handlers, and the left/right ride code is written out four times. I want every ending to stop the ride loop, and the queued outcomes to be named and handled in one place.

The scene runs on a single countdown. Update lowers waitTime while it is positive and calls RideMotorcycle once it drops below zero. RideMotorcycle either starts another crossing or ends the ride loop. While Failindex is 0 it sets waitTime to 3, tweens MotorBoy for waitTime - 1, which is 2 seconds, to x 570 or -570 depending on Rotate, flips Rotate and plays the motor sound. Any other Failindex sets waitTime to 0 and plays the matching ending. An exact 0 is what RideIfStopped tests for to know the bike is standing still.

The gap is in who sets waitTime to 0. The banana peel, phone and medal outcomes do it inside RideMotorcycle. Succ does it itself, and the jump does it from a 0.5 second callback inside DoFail. The endings that do not come from the ride never touch it, and PoliceHelpless is the one that matters. The mother's phone branch calls DoFail("PoliceHelpless") while the boy is usually still riding, with Failindex at 0. DoFail sets IsEnd and starts the police walk and a 3 second GameFail, but the countdown keeps running. Say a crossing started at t 0 and the phone is used at t 1. The bike reaches the edge at t 2. At t 3 the countdown expires and a fresh crossing starts with the motor sound over the failure animation, and GameFail(39) comes only at t 4. AwardAboutFrame happens only after the medal, when the bike has already stopped, so it is harmless today. That is luck, not design.

The cleanest fix is to stop the ride loop in DoFail itself, right after IsEnd is set. I give that one line a name, StopRiding, and use it from RideMotorcycle and Succ too. That makes "no ride after the mission ends" a property of ending, not something each branch has to remember. I keep it as a plain reset of the countdown rather than also killing MotorBoy's tweens. Killing the tweens would freeze the bike mid-street in the PoliceHelpless ending, which today lets the current crossing finish. In the example above, the bike now arrives at the edge at t 2 and simply stays there until the result at t 4.

Once DoFail stops the loop, the jump's own bookkeeping becomes unnecessary. Today the jump sets waitTime to 2.5 only so the tween length can be written as waitTime - 1, which is 1.5 seconds. The BoyJump branch of DoFail then zeroes waitTime from its 0.5 second callback, before the 2.5 could run out. With StopRiding at the top of DoFail, the countdown is zero at once, so the zeroing in that callback goes away. The callback keeps swapping BigMom for BigMomHelpless. The jump length becomes a named value of 1.5 seconds, and the visible jump is the same three hops of height 60 to the same edge.

The second weakness is the duplication that made this easy to miss. The right/left switch, with its scale flip, target x, Rotate flip and motor sound, appears once for riding and once for jumping. The two differ only in DOAnchorPos versus DOJumpAnchorPos and the duration. I fold both into one helper, RideToEdge, that takes a duration and a jump flag. I write it as if/else on Rotate. Rotate is only ever set to 1 or 2 in this class, so the old switch had no reachable default.

The ride timing gets names too. RideEdgeX is 570, RideDuration is 2, EdgePause is 1 and JumpDuration is 1.5. A normal cycle sets waitTime to RideDuration + EdgePause, which is the same 3 seconds as before, and the crossing still takes 2. The comment on Update says RideMotorcycle sets waitTime to 3, 2.5 or 0. That stops being true, because the 2.5 disappears, so the comment is reworded to say a full ride cycle or 0.

Failindex is typed as a private nested enum, RideOutcome, with None, BananaPeel, Phone, Jump and Award. The explicit values 0 to 4 keep the old meaning readable. I keep the field's name. It is private, and the only outside references I know of are MissionBase and the test suite loading level 19 through the type, so nothing else depends on it. RideMotorcycle then becomes an early return for None plus a switch over the other four outcomes. The Chinese section comments stay on their cases.

The handlers that queue an outcome all repeat the same three steps: block input, store the outcome, and sometimes play it at once if the bike has stopped. I pull those into QueueOutcome(outcome, playIfStopped). Btn_Ground and the peel branch of Btn_Boy were word for word the same: use the item, show BananaPeel, queue the peel and play it if stopped. They share UseBananaPeel, and the comment about the peel waiting for the end of the ride moves onto that helper.

The medal and the jump pass false, as today. The medal waits for the ride in progress, and the jump from Btn_Rideo never called RideIfStopped. The order of calls inside each handler stays as it was. The item is used first, then SetOperation("SetM13JiangPai") for the medal, then the input block, then the outcome. Btn_Rideo still shows the notes after queuing the jump.

One alternative the code suggests is to set waitTime to 0 only in the PoliceHelpless branch, like the jump does. That would fix the one visible case but leave the same trap for the next ending someone adds. Another is to check IsEnd inside Update. I prefer not to, because Succ sets IsEnd through base.Succ only as far as I can tell, and the ride loop would then depend on a base-class flag instead of its own countdown. Putting StopRiding in DoFail right after the IsEnd guard covers every failure exactly once. A repeated DoFail returns before it, but by then the loop is already stopped.

For edge cases, RideIfStopped now reads a RideStopped property that compares waitTime with 0 exactly, as before. Before Start runs, waitTime is still 0, which is no different from today. In the award branch the old extra waitTime = 0 is dropped, because StopRiding already ran at the top of that branch. Failindex stays Award afterwards, exactly as now, and a later peel or phone overwrites it through QueueOutcome and plays at once because the bike is stopped.

For the peel and phone endings, StopRiding runs before DoFail and again inside it, which is harmless. The jump now leaves waitTime at 0 from the moment DoFail runs, not 0.5 seconds later. Input is blocked throughout, so no button can reach RideIfStopped in that window.

A test should pin the PoliceHelpless path. Start level 19, let the first ride begin, use the phone on the mother without giving the medal, and then advance past the next countdown. No second motor sound should play and MotorBoy should rest at the edge it was heading to. A second case should check that the normal loop still alternates between x 570 and -570 every 3 seconds with the scale sign flipping. A third should check that the medal followed by a peel still plays the BananaPeel failure at once.

@@ -45,10 +45,34 @@
         /// </summary>
         int index;
         /// <summary>
-        /// 0 means keep riding. 1 to 4 pick the outcome that RideMotorcycle plays when the current
+        /// Outcome that RideMotorcycle plays when the current countdown ends.
+        /// </summary>
+        enum RideOutcome
+        {
+            /// <summary>Keep riding back and forth.</summary>
+            None = 0,
+            /// <summary>The bike slides on the banana peel.</summary>
+            BananaPeel = 1,
+            /// <summary>The phone thrown at the boy makes him brake.</summary>
+            Phone = 2,
+            /// <summary>The boy jumps the bike across the street.</summary>
+            Jump = 3,
+            /// <summary>The boy receives the medal and stops riding.</summary>
+            Award = 4,
+        }
+        /// <summary>Distance from the centre to either edge the bike rides to.</summary>
+        const float RideEdgeX = 570;
+        /// <summary>Seconds the bike takes to cross the street.</summary>
+        const float RideDuration = 2f;
+        /// <summary>Seconds the bike waits at the edge before turning.</summary>
+        const float EdgePause = 1f;
+        /// <summary>Seconds a jump across the street takes.</summary>
+        const float JumpDuration = 1.5f;
+        /// <summary>
+        /// None means keep riding. Any other value is played by RideMotorcycle when the current
         /// countdown ends.
         /// </summary>
-        int Failindex;
+        RideOutcome Failindex;
         void Start()
         {
             NotesFly(Notes[0].rectTransform, 30, 60, 2);
@@ -62,8 +86,8 @@
         }
         /// <summary>
         /// waitTime counts down to a new ride. It only fires once it drops below zero, and
-        /// RideMotorcycle then sets it to 3, 2.5 or 0. An exact 0 means the bike has stopped, and
-        /// nothing more is scheduled.
+        /// RideMotorcycle then sets it to a full ride cycle (RideDuration plus EdgePause) or to 0.
+        /// An exact 0 means the bike has stopped, and nothing more is scheduled.
         /// </summary>
         void Update()
         {
@@ -92,10 +116,9 @@
                 }
                 else
                 {
-                    ScreenTouch(true);
                     // The jump is not shown now. It plays when the current ride countdown runs
                     // out.
-                    Failindex = 3;
+                    QueueOutcome(RideOutcome.Jump, false);
 
                     for (int x = 0; x < Notes.Length; x++)
                     {
@@ -110,13 +133,7 @@
             // This key must match the one given out in Btn_BigMom's banana branch.
             if (Bag.IsSelect("M13XIangJiaoPi"))
             {
-                Bag.UseItem(true);
-                BananaPeel.SetActive(true);
-                ScreenTouch(true);
-                Failindex = 1;
-                // If the bike is still moving, the peel takes effect at the end of the current
-                // ride instead.
-                RideIfStopped();
+                UseBananaPeel();
             }
         }
         public void Btn_Bags()
@@ -202,114 +219,148 @@
         {
             if (Bag.IsSelect("M13XIangJiaoPi"))//香蕉皮
             {
+                UseBananaPeel();
+            }
+            else if (Bag.IsSelect("M13ShouJi"))//手机
+            {
                 Bag.UseItem(true);
-                BananaPeel.SetActive(true);
-                ScreenTouch(true);
-                Failindex = 1;
-                RideIfStopped();
-            }
-            else if (Bag.IsSelect("M13ShouJi"))//手机
-            {
-                Bag.UseItem(true);
-                ScreenTouch(true);
-                Failindex = 2;
-                RideIfStopped();
+                QueueOutcome(RideOutcome.Phone, true);
             }
             else if (Bag.IsSelect("M13JiangPai"))//奖牌
             {
                 Bag.UseItem(true);
                 GameDataManager.SetOperation("SetM13JiangPai");
-                ScreenTouch(true);
-                // No RideIfStopped here, so the reward waits for the ride in progress to finish.
-                Failindex = 4;
+                // Not played at once, so the reward waits for the ride in progress to finish.
+                QueueOutcome(RideOutcome.Award, false);
             }
         }
         #endregion
+
+        /// <summary>
+        /// True once the ride loop has stopped and no further ride is scheduled.
+        /// </summary>
+        private bool RideStopped
+        {
+            get { return waitTime == 0; }
+        }
+
+        /// <summary>
+        /// Ends the ride loop. The crossing in progress still finishes, but Update starts no new
+        /// one.
+        /// </summary>
+        private void StopRiding()
+        {
+            waitTime = 0;
+        }
+
+        /// <summary>
+        /// Blocks input and keeps the outcome for the end of the current ride. With playIfStopped
+        /// set, an outcome queued after the bike has stopped plays at once.
+        /// </summary>
+        private void QueueOutcome(RideOutcome outcome, bool playIfStopped)
+        {
+            ScreenTouch(true);
+            Failindex = outcome;
+            if (playIfStopped)
+            {
+                RideIfStopped();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ground and the boy. If the bike is still moving, the peel takes effect at
+        /// the end of the current ride instead.
+        /// </summary>
+        private void UseBananaPeel()
+        {
+            Bag.UseItem(true);
+            BananaPeel.SetActive(true);
+            QueueOutcome(RideOutcome.BananaPeel, true);
+        }
 
         /// <summary>打赏后飞车已停，直接结算</summary>
         private void RideIfStopped()
         {
-            // Exact 0 means the bike has stopped, for example after the reward. Nothing would ever
-            // call RideMotorcycle again, so the outcome is played now.
-            if (waitTime == 0)
+            // The bike has stopped, for example after the reward. Nothing would ever call
+            // RideMotorcycle again, so the outcome is played now.
+            if (RideStopped)
             {
                 RideMotorcycle();
             }
+        }
+
+        /// <summary>
+        /// Sends the bike to the far edge in the current direction over duration seconds and flips
+        /// the direction for the next ride. A jump covers the same distance in three hops of
+        /// height 60.
+        /// </summary>
+        private void RideToEdge(float duration, bool jump)
+        {
+            float targetX;
+            if (this.Rotate == 1)
+            {
+                // The sign of x scale makes the sprite face the way it travels.
+                MotorBoy.localScale = new Vector3(0.8f, 0.8f, 1);
+                targetX = RideEdgeX;
+                Rotate = 2;
+            }
+            else
+            {
+                MotorBoy.localScale = new Vector3(-0.8f, 0.8f, 1);
+                targetX = -RideEdgeX;
+                Rotate = 1;
+            }
+            Vector2 target = new Vector2(targetX, MotorBoy.anchoredPosition.y);
+            if (jump)
+            {
+                MotorBoy.DOJumpAnchorPos(target, 60, 3, duration).SetEase(Ease.Linear);
+            }
+            else
+            {
+                MotorBoy.DOAnchorPos(target, duration).SetEase(Ease.Linear);
+            }
+            SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
         }
 
         /// <summary>骑摩托飞车</summary>
         void RideMotorcycle()
         {
-            if (Failindex == 0)
-            {
-                // 3 s per cycle: the 2 s crossing below (waitTime - 1), then a 1 s pause at the
-                // edge before turning.
-                waitTime = 3f;
-                switch (this.Rotate)
-                {
-                    case 1:
-                        // The sign of x scale makes the sprite face the way it travels.
-                        MotorBoy.localScale = new Vector3(0.8f, 0.8f, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(570, MotorBoy.anchoredPosition.y), waitTime - 1f).SetEase(Ease.Linear);
-                        Rotate = 2;
-                        break;
-                    case 2:
-                        MotorBoy.localScale = new Vector3(-0.8f, 0.8f, 1);
-                        MotorBoy.DOAnchorPos(new Vector2(-570, MotorBoy.anchoredPosition.y), waitTime - 1f).SetEase(Ease.Linear);
-                        Rotate = 1;
-                        break;
-                }
-                SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
-            }
-            else
-            {
-                // Stops the ride loop. Only the jump branch below schedules one more cycle.
-                waitTime = 0;
+            if (Failindex == RideOutcome.None)
+            {
+                // One cycle: the crossing, then a pause at the edge before turning.
+                waitTime = RideDuration + EdgePause;
+                RideToEdge(RideDuration, false);
+                return;
+            }
+            // Every outcome ends the ride loop for good.
+            StopRiding();
+            switch (Failindex)
+            {
                 //减速飞车（踩中香蕉皮或香蕉）
-                if (Failindex == 1)
-                {
+                case RideOutcome.BananaPeel:
                     DoFail("BananaPeel");
-                }
+                    break;
                 //急刹飞车（扔手机）
-                else if (Failindex == 2)
-                {
+                case RideOutcome.Phone:
                     DoFail("AboutFrame");
-                }
+                    break;
                 //男孩飞车跳跃
-                else if (Failindex == 3)
-                {
-                    // The jump lasts 1.5 s with three hops of height 60. DoFail then clears
-                    // waitTime after 0.5 s so no further ride follows.
-                    waitTime = 2.5f;
-                    switch (this.Rotate)
-                    {
-                        case 1:
-                            MotorBoy.localScale = new Vector3(0.8f, 0.8f, 1);
-                            MotorBoy.DOJumpAnchorPos(new Vector2(570, MotorBoy.anchoredPosition.y), 60, 3, waitTime - 1f).SetEase(Ease.Linear);
-                            Rotate = 2;
-                            break;
-                        case 2:
-                            MotorBoy.localScale = new Vector3(-0.8f, 0.8f, 1);
-                            MotorBoy.DOJumpAnchorPos(new Vector2(-570, MotorBoy.anchoredPosition.y), 60, 3, waitTime - 1f).SetEase(Ease.Linear);
-                            Rotate = 1;
-                            break;
-                    }
-                    SoundManager.Instance.PlayEffect(SoundName.effect_Motor);
+                case RideOutcome.Jump:
+                    // The jump still crosses the street while the failure plays.
+                    RideToEdge(JumpDuration, true);
                     DoFail("BoyJump");
-                }
+                    break;
                 //男孩打赏（金牌）
-                else if (Failindex == 4)
-                {
+                case RideOutcome.Award:
                     ScreenTouch(false);
                     // The bike stays stopped, so a later peel or phone reaches RideIfStopped and
                     // plays its ending at once.
-                    waitTime = 0;
                     for (int i = 0; i < AwardBoys.Length; i++)
                     {
                         AwardBoys[i].SetActive(true);
                     }
                     GameDataManager.SetOperation("BoysAward");
-                }
+                    break;
             }
         }
         public override void DoFail(string operationName)
@@ -321,6 +372,8 @@
                 return;
             }
             IsEnd = true;
+            // No further ride starts once the mission has failed, whatever ended it.
+            StopRiding();
             ScreenTouch(true);
             if (operationName == "BananaPeel")//踩中香蕉皮
             {
@@ -411,7 +464,6 @@
                 });
                 DelayStart(0.5f, () =>
                 {
-                    waitTime = 0;
                     BigMom.SetActive(false);
                     BigMomHelpless.SetActive(true);
                 });
@@ -422,7 +474,7 @@
         {
             base.Succ();
             // Stops the ride loop so no further ride cycle starts after winning.
-            waitTime = 0;
+            StopRiding();
             for (int x = 0; x < Notes.Length; x++)
             {
                 Notes[x].Show();
